The default id generator always starts at 1 and counts in 32 bits, even when its identifiers go out in 16 or 24. Two peers issuing ids independently therefore hand out the same ones. Let callers give a generator its own inclusive range of ids, rejecting ranges that contain zero, are reversed or exceed the width, and failing clearly once the range is used up. Generators created without a range must behave as now.

DefaultIdGenerator keeps a counter that begins at 0, and Take pre-increments it, so every generator issues 1, 2, 3 and so on. The only thing a caller can choose is the width. If a server and a client each own one, both issue 1 first, and no constructor argument can keep them apart. The counter also ignores the width: a uint16 generator that has issued 65535 goes on to 65536 and 65537. The program already relies on a narrow GID writing only its low bytes, with 0x010203 as uint16 becoming 03 02, so 65537 goes out looking exactly like 1.

A range answers both needs at once. A start value alone would separate two peers only until the lower one counted into the other's numbers, so the upper end has to be part of it. I add a constructor taking the type, the first and the last identifier, all required, so that calls with no argument or just a type still bind to the existing constructor. For the end of the range I considered wrapping back to the first identifier, but the generator has no idea which ids are still in use, and a silent repeat is the very collision the range is meant to prevent. Take throws InvalidOperationException instead.

The range is checked when the generator is built, since a bad one is a caller's mistake and should surface there. The last value must fit the width, which needs a small private helper giving the maximum per type: 65535, 0xFFFFFF or the full 32 bits. Zero is refused as a first value. Today's generator starts at 1, and a GID made with the empty constructor probably holds 0, so issuing it would blur the two. Refusing it also keeps first - 1 from underflowing and frees 0 in the new _last field to mean that no limit was given.

That marker matters for compatibility. Without a range _last stays 0, the check in Take is skipped, and the old constructor keeps its sequence, including running past the narrow maximum. Making the old form throw at the width's limit would be tempting, but it would change what existing callers get, so I leave it alone. The comment on _current says the first identifier is always 1, which stops being true and needs rewording.

For example, a uint16 generator can only begin at 1 today; with the range 1000 to 1001 it issues 1000, then 1001, and the third Take throws. A uint16 range ending at 65536 is refused at construction, while one ending at 65535 is accepted. Tests should pin those cases, a single-value range such as 5 to 5, a reversed range, a first value of 0, and the plain generator still giving 1, 2, 3.

@@ -22,10 +22,14 @@
         public class DefaultIdGenerator : IIdGenerator
         {
             /// <summary>
-            /// Take pre-increments this, so the first identifier issued is 1. It counts in 32 bits
-            /// whatever the chosen width.
+            /// Take pre-increments this, so the first identifier issued is 1 unless a range sets
+            /// another start. It counts in 32 bits whatever the chosen width.
             /// </summary>
             protected UInt32 _current = 0;
+            /// <summary>
+            /// Last identifier Take may issue; 0 means that no range was given.
+            /// </summary>
+            protected UInt32 _last = 0;
             protected Type _type = Type.uint24;
 
             public DefaultIdGenerator(Type type = Type.uint24)
@@ -33,8 +37,24 @@
                 _type = type;
             }
 
+            /// <summary>
+            /// Issues first to last, both included; after that Take throws.
+            /// </summary>
+            public DefaultIdGenerator(Type type, UInt32 first, UInt32 last)
+            {
+                if (first == 0 || first > last)
+                    throw new ArgumentOutOfRangeException("first");
+                if (last > MaxValue(type))
+                    throw new ArgumentOutOfRangeException("last");
+                _type = type;
+                _current = first - 1;
+                _last = last;
+            }
+
             public virtual GID Take()
             {
+                if (_last != 0 && _current >= _last)
+                    throw new InvalidOperationException("No identifiers left in the range.");
                 return new GID(++_current, _type);
             }
         }
@@ -56,6 +76,16 @@
                     case Type.uint24: return 3;
                     default: return sizeof(UInt32);
                 }
+            }
+        }
+
+        private static UInt32 MaxValue(Type type)
+        {
+            switch (type)
+            {
+                case Type.uint16: return UInt16.MaxValue;
+                case Type.uint24: return 0xFFFFFF;
+                default: return UInt32.MaxValue;
             }
         }
 
